Every translation collection in DefaultLocalizer is declared in two places: a private field that creates it, and a public property several lines long whose getter only returns that field. The type of each collection is therefore written three times, and a reader has to match six fields to six properties to confirm that each getter returns the right one. Please make the declarations compact, so that each collection is declared and created in one place. The property names, types and read-only access must stay as they are, and every instance must keep its own collections for its whole lifetime.

DefaultLocalizer exposes six collections: Entities, EntityViews, Actions, NamedSetDefinitions, GenericKeys and Permissions. Each one has a private field with an initializer and a property whose getter contains nothing but a return of that field. No getter validates, creates on demand or computes anything, so the fields and the getters are pure plumbing. The cost is that one fact, namely that this class owns a collection of a given type, is spread over a field line and seven property lines.

The repetition also leaves room for a quiet mistake. Five of the six collections are LocalizerCollection of some element type, so the compiler catches a getter that returns a field with a different element type. It does not catch a field that is left unused, or a second collection with the same element type that is wired to the wrong getter. At the moment all six pairs match, so this is not a bug. It is something every reader has to check by eye, and it has to be checked again whenever a collection is added.

I want to use getter-only auto-properties with an initializer. Entities then becomes a property that has only a get accessor and is initialized with a new LocalizerCollection of EntityLocalizer, and the other five follow the same form. The explicit field disappears, the type is written twice on one line instead of three times across two places, and there is no longer a pair that could be mismatched. The initializer of an auto-property runs once during construction, exactly as a field initializer does, and the order of the six initializers stays the same.

Three neighbouring forms are worse. An expression-bodied property that returns the existing field would shorten the getters but keep the duplicate declarations. An expression body that creates the collection directly looks almost identical to what I want, yet it would build a fresh, empty collection on every read. An auto-property with a private setter could take the same initializer, but it would let code in the class replace a collection later. The present private fields are not readonly, so they allow that too; a getter-only property closes that gap.

A small example shows what has to hold. Take one instance named localizer and read localizer.Entities twice. Under the present lines both reads return the object stored in the entities field, so ReferenceEquals gives true. Under the new lines both reads return the object in the compiler-generated backing field, and the result is again true. With a second instance named other, comparing localizer.Entities with other.Entities gives false both before and after, because each construction creates its own collections.

That identity matters to callers. The JSON serializer assigns through localizer.GenericKeys[gk.Key][culture], and the friendly-name upgrade passes targetLocalizer.Entities[modelEntity.Name] on to be filled. Both rely on a later read of the property reaching the same collection. The saving code also passes new DefaultLocalizer() as an argument, so the parameterless constructor has to remain available; I declare no constructor, which means the implicit public one stays.

From outside, the public surface is the same: six properties with the same names and types, each with a public getter and no setter. What does change is the set of private field names, which would only matter to code that reaches them through reflection. That is unlikely for a class that is used through its properties, but a quick search for the old field names is cheap. The initializer syntax needs C# 6 or later, which the project probably already allows; the language version setting still has to be checked.

A test should pin down the behaviour that the wrong form would break. For each of the six properties it should assert that the value is not null, that two reads on one instance return the same reference, and that two instances return different references. Checking all six matters more than checking one thoroughly, since a slip would most likely affect a single property. Beyond that, compiling the existing callers confirms that names and types are intact.

@@ -14,60 +14,17 @@
     /// </summary>
     public class DefaultLocalizer
     {
-        private LocalizerCollection<EntityLocalizer> entities = new LocalizerCollection<EntityLocalizer>();
-        private LocalizerCollection<EntityViewLocalizer> entityViews = new LocalizerCollection<EntityViewLocalizer>();
-        private LocalizerCollection<ActionLocalizer> actions = new LocalizerCollection<ActionLocalizer>();
-        private LocalizerCollection<NamedSetDefinitionLocalizer> namedSetDefinitions = new LocalizerCollection<NamedSetDefinitionLocalizer>();
-        private GenericKeysCollection genericKeys = new GenericKeysCollection();
-        private LocalizerCollection<PermissionLocalizer> permissions = new LocalizerCollection<PermissionLocalizer>();
+        public LocalizerCollection<EntityLocalizer> Entities { get; } = new LocalizerCollection<EntityLocalizer>();
 
-        public LocalizerCollection<EntityLocalizer> Entities
-        {
-            get
-            {
-                return this.entities;
-            }
-        }
+        public LocalizerCollection<EntityViewLocalizer> EntityViews { get; } = new LocalizerCollection<EntityViewLocalizer>();
 
-        public LocalizerCollection<EntityViewLocalizer> EntityViews
-        {
-            get
-            {
-                return this.entityViews;
-            }
-        }
+        public LocalizerCollection<ActionLocalizer> Actions { get; } = new LocalizerCollection<ActionLocalizer>();
 
-        public LocalizerCollection<ActionLocalizer> Actions
-        {
-            get
-            {
-                return this.actions;
-            }
-        }
+        public LocalizerCollection<NamedSetDefinitionLocalizer> NamedSetDefinitions { get; } = new LocalizerCollection<NamedSetDefinitionLocalizer>();
 
-        public LocalizerCollection<NamedSetDefinitionLocalizer> NamedSetDefinitions
-        {
-            get
-            {
-                return this.namedSetDefinitions;
-            }
-        }
+        public GenericKeysCollection GenericKeys { get; } = new GenericKeysCollection();
 
-        public GenericKeysCollection GenericKeys
-        {
-            get
-            {
-                return this.genericKeys;
-            }
-        }
-
-        public LocalizerCollection<PermissionLocalizer> Permissions
-        {
-            get
-            {
-                return this.permissions;
-            }
-        }
+        public LocalizerCollection<PermissionLocalizer> Permissions { get; } = new LocalizerCollection<PermissionLocalizer>();
 
         // Gets all the cultures for which translations are present in this localization
         public IEnumerable<string> Cultures
